The certificates print dates in Catalan, but the class only offers a month-name translator. Every caller has to glue day, month and year together by hand. Nothing helps with an activity that lasts several days, so a certificate cannot state a period properly. We want the shared utilities to produce a full Catalan long date, optionally preceded by the weekday, and a correctly worded date range. The range should not repeat the month or year when two dates share it, and it should use the elided forms Catalan requires before 1 and 11.

The only date helper here is traduce_Mes. It indexes m_arrMeses with nMes - 1. When bPreposicion is set, it picks "d'" or "de " depending on whether the month name starts with a vowel from "aeiou". That rule is right for the twelve names in the table: abril, agost and octubre take "d'" and the rest take "de ". Anything larger than a month, however, is left to the caller. Elsewhere in the program the certificate text is built as sDia + " " + traduce_Mes(nMes,true) + " de " + nAño. Any new place that needs a date would probably repeat that concatenation. There is also no way to express "from day X to day Y", which an event spanning several days needs.

I want two public additions next to traduce_Mes, plus a weekday lookup. The first takes a DateTime and a flag and returns the long date, with the weekday in front if asked. The second takes two DateTimes and returns the period. Both reuse traduce_Mes, so the vowel rule for months lives in one place. That keeps the output identical to what callers produce by hand today. For 13 November 2023 the long date is "13 de novembre de 2023". With the flag it is "dilluns, 13 de novembre de 2023", because that day is a Monday.

For the weekday I add a second static table, m_arrDiasSemana, next to m_arrMeses. I index it by the integer value of DayOfWeek rather than by a 1-based number like the months. That enum starts at Sunday with 0, so the table starts with "diumenge" and ends with "dissabte". Taking DayOfWeek directly avoids an off-by-one translation that a 1-based table would invite. I expose it as traduce_DiaSemana so certificate code can use it on its own.

The period text is where the Catalan grammar matters. The natural form is "del 13 al 15 de novembre de 2023". Here "del" and "al" are the preposition contracted with the article "el". Before the numbers 1 and 11, which are read "u" and "onze" and begin with a vowel sound, the article elides instead: "de l'1", "a l'11". I put this in a small private static helper, articula_Dia. It takes the bare preposition ("de" or "a") and the day number and returns "del "/"al " or "de l'"/"a l'". Since the day number decides the form, the helper checks for exactly 1 and 11 and nothing else. Something like 21 is read "vint-i-u" and takes the ordinary "del 21". The helper goes at the end of the class beside getObj, where the other private static code already sits.

To avoid repeating shared parts, the start date is shortened according to what it has in common with the end date. With different years, both sides carry the full date: "del 28 de desembre de 2023 al 2 de gener de 2024". Within the same year but different months, the start keeps its month with the proper preposition: "del 30 d'octubre a l'1 de novembre de 2023". Within the same month, the start is just the day number: "de l'1 a l'11 de març de 2024". The end date is always the full long date, without the weekday.

Two edge cases need a decision. If both values fall on the same calendar day, a range such as "del 13 al 13" is nonsense, so I return the plain long date instead. If the dates arrive in reverse order, I swap them rather than produce "del 15 al 13" or throw. Throwing would make a certificate fail over something the text can express perfectly well. Both comparisons use the Date property, so a time of day carried in the values from the database does not make two instants on one day count as a range.

Month numbers reach traduce_Mes from DateTime.Month, so they are always between 1 and 12. The new code therefore cannot trigger the index exception that a bad nMes would cause in the existing method. I leave traduce_Mes and its contract exactly as they are, including its summary, which stays accurate. The existing caller that concatenates the pieces keeps working unchanged. Moving it onto the new helper is a separate step in another file.

I considered a format string with a CultureInfo for Catalan instead of the tables. It would not give the "d'"/"de " choice or the "l'" elision, and it would tie the text to whatever culture data the server has installed. The hand tables follow the approach already used for months and give fully predictable output on every host.

A test should pin down several exact outputs. The long date of 13 November 2023 is "13 de novembre de 2023", or "dilluns, 13 de novembre de 2023" with the flag. A date in April gives "d'abril". The range 13–15 November 2023 gives "del 13 al 15 de novembre de 2023". The range 30 October to 1 November 2023 gives "del 30 d'octubre a l'1 de novembre de 2023". The range 1–11 March 2024 gives "de l'1 a l'11 de març de 2024". The range 28 December 2023 to 2 January 2024 gives "del 28 de desembre de 2023 al 2 de gener de 2024". The reversed order of the first range must give the same text. Two times on one day must give the single date.

Nothing outside these utilities changes. No query, column mapping or configuration value is touched, and the database-facing methods behave as before. The weekday table is private and read-only like the month table. The helper is private as well, so the new public surface is only the three translation methods.

@@ -20,6 +20,8 @@
         public string m_sPathAcreditaciones_IUser = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["m_sPathAcreditaciones_IUser"] ?? "");
 
         private static readonly string[] m_arrMeses = { "gener", "febrer", "març", "abril", "maig", "juny", "juliol", "agost", "setembre", "octubre", "novembre", "desembre" };
+
+        private static readonly string[] m_arrDiasSemana = { "diumenge", "dilluns", "dimarts", "dimecres", "dijous", "divendres", "dissabte" };
 
         public bool Connect() {
             try {
@@ -54,6 +56,50 @@
                 return sMes;
             }
             return ("aeiou".IndexOf(sMes[0]) >= 0 ? "d'" : "de ") + sMes;
+        }
+
+        /// <summary>
+        /// Nom català del dia de la setmana: "dilluns", "diumenge".
+        /// </summary>
+        public string traduce_DiaSemana(DayOfWeek eDia) {
+            return m_arrDiasSemana[(int)eDia];
+        }
+
+        /// <summary>
+        /// Data llarga en català: "13 de novembre de 2023", "1 d'abril de 2024"; amb bDiaSemana, "dilluns, 13 de novembre de 2023".
+        /// </summary>
+        public string traduce_Fecha(DateTime dFecha, bool bDiaSemana) {
+            string sRes = dFecha.Day + " " + traduce_Mes(dFecha.Month, true) + " de " + dFecha.Year;
+            if (bDiaSemana) {
+                sRes = traduce_DiaSemana(dFecha.DayOfWeek) + ", " + sRes;
+            }
+            return sRes;
+        }
+
+        /// <summary>
+        /// Període entre dues dates (ordre indiferent), sense repetir mes ni any comuns:
+        /// "del 13 al 15 de novembre de 2023", "del 30 d'octubre a l'1 de novembre de 2023",
+        /// "del 28 de desembre de 2023 al 2 de gener de 2024". Si és el mateix dia, com traduce_Fecha.
+        /// </summary>
+        public string traduce_Periodo(DateTime dInicio, DateTime dFin) {
+            if (dFin.Date < dInicio.Date) {
+                DateTime dAux = dInicio;
+                dInicio = dFin;
+                dFin = dAux;
+            }
+            if (dInicio.Date == dFin.Date) {
+                return traduce_Fecha(dInicio, false);
+            }
+            string sFin = traduce_Fecha(dFin, false);
+            string sInicio;
+            if (dInicio.Year != dFin.Year) {
+                sInicio = traduce_Fecha(dInicio, false);
+            } else if (dInicio.Month != dFin.Month) {
+                sInicio = dInicio.Day + " " + traduce_Mes(dInicio.Month, true);
+            } else {
+                sInicio = dInicio.Day.ToString();
+            }
+            return articula_Dia("de", dInicio.Day) + sInicio + " " + articula_Dia("a", dFin.Day) + sFin;
         }
 
         public CEvento getObj_Evento(ref SqlDataReader sqlReader) {
@@ -150,5 +196,12 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Preposició contreta amb l'article davant d'un número de dia: "del 13", "al 15", però "de l'1", "a l'11".
+        /// </summary>
+        private static string articula_Dia(string sPreposicion, int nDia) {
+            return sPreposicion + (nDia == 1 || nDia == 11 ? " l'" : "l ");
+        }
     }
 }
